A backlight level that is set while the board is attached can be lost for good. The worker drops the "new level" flag before it knows whether the report actually reached the board. If that write fails, for example during a brief unplug or a busy device, the level is never sent again. The timer has already marked it as sent, so it is not resent until the user types a different value. The level should only count as delivered after a successful write.

The worker loop in ReadWriteThread_DoWork copies Module1.OUTBuffer into its own outReport under the lock. In the same lock it sets OUTBuffer[7] to 0, following the comment "a new backlight level goes out once". Only afterwards does it call WriteFile, and then ReadFile. If WriteFile returns false, the loop sleeps 10 ms and tries again, but the flag in the shared buffer is already cleared. The retry sends byte 7 as 0, so the board ignores byte 8. The timer side does not help. When it queued the level, it copied BLbyte into BLprevbyte, so the condition BLbyte != BLprevbyte stays false, and the level is never queued again.

Here is an example. The user types 120 into tbBLight, and the tick sets OUTBuffer[7]=1 and OUTBuffer[8]=120. The worker copies the buffer, clears [7], and WriteFile fails. Every later report carries [7]=0, [8]=120, and the board stays at its old brightness until the user enters some other number. With the fix, [7] stays 1 in the shared buffer after the failed write. The next pass sends 1 and 120 again, and only a successful write clears the flag.

So the flag must be cleared after WriteFile succeeds, and only if the report that just went out actually carried it (outReport[7] != 0). There is a race to respect. Between the copy and the clear, the timer may have queued a newer level, writing [7]=1 and a new [8]. Blindly zeroing [7] would then swallow that newer level. I therefore clear it only when OUTBuffer[8] still equals the outReport[8] that was sent. If the user goes from A to B and back to A in that window, the buffer holds A again, which is exactly what was delivered, so clearing is still correct. I considered leaving the clear where it is and having the timer re-arm the flag on failure instead. But the timer has no view of the write result, so keeping the bookkeeping next to WriteFile is simpler.

The WriteFile result also gates ReadFile. I keep it in a local so the existing short-circuit stays the same: no read after a failed write, the same continue on full success, and the same 10 ms sleep otherwise. The cleared byte only matters to the next report, so taking the lock a second time is cheap. A write that succeeds followed by a failing ReadFile still counts as delivered, which is right, because the board did receive the level. The old "goes out once" comment moves to the new spot and is reworded to say the level goes out once after it has been written.

A test should simulate a failing write and then a succeeding one, and pin that the second report still carries [7]=1 with the same [8]. It should also pin that a level queued during a write survives the clear.

@@ -86,12 +86,21 @@
                 if (Module1.DeviceDetected == 1)
                 {
                     lock (Module1.OUTBuffer)
+                        Module1.OUTBuffer.CopyTo(outReport, 0);
+
+                    bool written = Module1.WriteFile(Module1.WriteHandleToUSBDevice, outReport, 65, ref count, IntPtr.Zero);
+                    if (written && outReport[7] != 0)
                     {
-                        Module1.OUTBuffer.CopyTo(outReport, 0);
-                        Module1.OUTBuffer[7] = 0;   //a new backlight level goes out once
+                        //a new backlight level goes out once, but only once it has been written;
+                        //keep the flag if the timer has queued a different level meanwhile
+                        lock (Module1.OUTBuffer)
+                        {
+                            if (Module1.OUTBuffer[8] == outReport[8])
+                                Module1.OUTBuffer[7] = 0;
+                        }
                     }
 
-                    if (Module1.WriteFile(Module1.WriteHandleToUSBDevice, outReport, 65, ref count, IntPtr.Zero)
+                    if (written
                         && Module1.ReadFile(Module1.ReadHandleToUSBDevice, inReport, 65, ref count, IntPtr.Zero))
                     {
                         lock (Module1.INBuffer)
